The about screen lists the player's ways to reach us (QQ group number, WeChat account, the two Weibo accounts and a contact number), but on a phone these are plain text. Players cannot select text in the UI, so they have to memorise or retype them, and mistakes end up in the wrong group or account. Tapping any of these five contact labels should copy just its value to the system clipboard and briefly confirm this in the label itself. The homepage label and the other controls keep their current behaviour.

Today Awake binds click listeners only to the back button, the feedback button, the logo and the homepage label. Start then takes the prefab text of each information label as its caption and appends a value to it: a number for txtQQGroup and txtContact, an account name for txtWeChat, txtSinaWeibo and txtTXWeibo, and a colour-marked address for txtHomepage. On the UC channel the whole panelInformation is switched off and nothing is appended. The five contact labels get no listener, so tapping them does nothing, and NGUI labels cannot be selected. The screen shows information that is hard to use.

The wanted behaviour is simple to state. A tap on one of those five labels puts only the appended value on the clipboard, not the caption. The label then briefly shows a confirmation, and after a short delay it goes back to caption plus value. GUIUtility.systemCopyBuffer lives in UnityEngine, which the file already imports, so the clipboard write needs no new library.

The main design question is where the value to copy comes from. One option is to move the literals out of Start into constants and use them both to build the text and to copy. That would rewrite every branch of Start and repeat the account strings in a second place. I prefer to leave Start's appending exactly as it is and derive the value from what it produces. Awake runs before Start, so at Awake the label text is still the untouched prefab caption. I record that caption per label when I bind the listener. At the end of Start I take each label's final text, check that it starts with the recorded caption (ordinal comparison, no culture rules) and is longer than it, and store the remainder as the copy value. Keeping the caption also makes the confirmation easy: the label shows caption plus "Copied", so the line still says what it is, and it is restored to caption plus value afterwards.

A new helper does the binding. Like the existing code in Awake, it returns early when the label reference is not set, so a layout without some of these labels still loads, and the comment on that rule in Awake stays true. It fills a lookup from game object to label, because UIEventListener hands the click handler only the GameObject. It also records the caption and sets onClick to the copy handler. I leave txtHomepage out on purpose. It already has its own OpenURL listener, and its value carries NGUI colour markup that nobody wants on the clipboard.

I call the step that collects the values just before Constant.CheckFirstAboutView, outside the UC branch, not inside the else. On the UC channel nothing is appended, so each label's text equals its caption, the length check fails, and no value is stored. A tap then finds no value and returns without touching the clipboard or the label. Since panelInformation is hidden there, this probably never comes up. If some label lives outside that panel, though, the screen still behaves sensibly instead of copying an empty string.

The confirmation needs timing. A coroutine is the natural fit for a MonoBehaviour, so the file gains the System.Collections import for IEnumerator and System.Collections.Generic for the dictionaries. I do not use WaitForSeconds. It follows Time.timeScale, and if the about screen is ever opened while the game is paused at timeScale 0, the label would show "Copied" forever. The coroutine instead waits until Time.realtimeSinceStartup passes an end time, yielding null each frame. Coroutines still step at timeScale 0, so the restore happens after 1.5 real seconds either way.

Repeated taps are the subtle case. If a player taps the same label twice within the 1.5 seconds, the first coroutine would restore the text early, partway through the second hint. Stopping the earlier coroutine by handle depends on which Unity version the project uses. A per-label counter avoids that question: each tap increments it and passes the new number to its coroutine, and a coroutine restores the text only if its number is still the latest. Older coroutines simply end. The copy itself always uses the stored value, never the label's current text, so a second tap during the hint still copies the real value and not "Copied".

Back calls DestroyImmediate on the whole screen, which also stops any running coroutines on this component, so nothing tries to restore a destroyed label. As an extra guard the restore checks that the label is not null, using Unity's overloaded equality, before writing to it.

Here is an example. Suppose the txtQQGroup prefab caption is "QQ group: ". Today, after Start the label reads "QQ group: 100000001" and a tap does nothing. With the new behaviour, Awake records "QQ group: ". At the end of Start the text starts with that caption and is longer, so the stored value is "100000001". A tap sets the clipboard to "100000001", the label reads "QQ group: Copied", and about 1.5 seconds later it reads "QQ group: 100000001" again.

Here is a second example on the UC channel. With caption "WeChat: ", Start appends nothing, so the text stays "WeChat: ". The length check fails and no value is stored. A tap leaves the clipboard and the label as they were, which matches today's behaviour of doing nothing.

Nothing visible to other code changes. No public field is renamed, the existing handlers keep their names and bindings, and the texts Start writes are the same character for character. The header comment gets one sentence describing the new tap behaviour, since it currently lists every interaction on the screen. The new fields get a summary in the same style as the one on the tap timer fields.

A test should check several things. The caption is captured before Start appends. The copied value for each of the five labels is exactly the appended part. A label whose text does not extend its caption copies nothing. Two quick taps leave the label showing the value only after the last hint runs out. The hint restores even with timeScale at 0. A tap on txtHomepage still goes only to OpenURL.

@@ -2,8 +2,11 @@
  * Builds the about screen: Awake binds the buttons, and Start fills in the labels before the
  * screen is shown. Unless the channel check hides the information panel, each label gets a value
  * appended to its prefab text, so that text serves as the caption. The two time fields and the
- * click counter form a tap timer on the logo. Back destroys the whole screen object.
+ * click counter form a tap timer on the logo. Back destroys the whole screen object. Tapping one
+ * of the contact labels copies its appended value to the clipboard and briefly shows a hint.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventListen2About : MonoBehaviour
@@ -15,6 +18,18 @@
     double time01 = 0;
     double time02 = 0;
     int clickCount = 0;
+
+    /// <summary>
+    /// Contact labels that copy their value when tapped, keyed by the label's game object. The
+    /// caption is the prefab text read in Awake, before Start appends the value; the value is what
+    /// Start appended. The token lets only the latest hint on a label restore its text.
+    /// </summary>
+    Dictionary<GameObject, UILabel> copyLabels = new Dictionary<GameObject, UILabel>();
+    Dictionary<UILabel, string> copyCaptions = new Dictionary<UILabel, string>();
+    Dictionary<UILabel, string> copyValues = new Dictionary<UILabel, string>();
+    Dictionary<UILabel, int> copyHintTokens = new Dictionary<UILabel, int>();
+    const string COPY_HINT = "Copied";
+    const float COPY_HINT_SECONDS = 1.5f;
 
     public GameObject btnBack;
     public GameObject btnFeedback;
@@ -49,6 +64,12 @@
         {
             UIEventListener.Get(txtHomepage.gameObject).onClick = OpenURL;
         }
+        // The homepage keeps its own listener; these labels copy their value instead.
+        BindCopy(txtQQGroup);
+        BindCopy(txtWeChat);
+        BindCopy(txtSinaWeibo);
+        BindCopy(txtTXWeibo);
+        BindCopy(txtContact);
     }
 
     void Start()
@@ -94,6 +115,7 @@
                 txtHomepage.text = txtHomepage.text + "[ffee64]www.aldelix.com[-]";
             }
         }
+        RememberCopyValues();
         Constant.CheckFirstAboutView();
     }
 
@@ -128,6 +150,63 @@
     {
     }
 
+    private void BindCopy(UILabel label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        copyLabels[label.gameObject] = label;
+        copyCaptions[label] = label.text;
+        UIEventListener.Get(label.gameObject).onClick = CopyValue;
+    }
+
+    private void RememberCopyValues()
+    {
+        // Only what Start appended after the caption is copied; a label left as its bare caption
+        // has nothing to copy.
+        foreach (UILabel label in copyLabels.Values)
+        {
+            string caption = copyCaptions[label];
+            string text = label.text;
+            if (text.Length > caption.Length && text.StartsWith(caption, System.StringComparison.Ordinal))
+            {
+                copyValues[label] = text.Substring(caption.Length);
+            }
+        }
+    }
+
+    private void CopyValue(GameObject button)
+    {
+        UILabel label;
+        string value;
+        if (!copyLabels.TryGetValue(button, out label) || !copyValues.TryGetValue(label, out value))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = value;
+        int token;
+        copyHintTokens.TryGetValue(label, out token);
+        token++;
+        copyHintTokens[label] = token;
+        label.text = copyCaptions[label] + COPY_HINT;
+        StartCoroutine(RestoreAfterHint(label, token));
+    }
+
+    private IEnumerator RestoreAfterHint(UILabel label, int token)
+    {
+        // Real time is used so the hint also ends while the game is paused with timeScale 0.
+        float end = Time.realtimeSinceStartup + COPY_HINT_SECONDS;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+        if (label != null && copyHintTokens[label] == token)
+        {
+            label.text = copyCaptions[label] + copyValues[label];
+        }
+    }
+
     private void Back(GameObject button)
     {
         // DestroyImmediate removes the screen in the same frame, before any later code in this
